The three multicast labels built on a destination MAC (address only, address with source MAC, address with VLAN ID) describe the same group at different precision, but there is no way to go from one to another. Callers must pull out the address and the user VLAN and rebuild the label by hand. For the VLAN form that means passing two tags of the same type in the right order, and a swap compiles silently. Let a caller turn any of the three into either of the others, keeping destination address and user VLAN. Existing construction must behave as before.

The three labels keyed by da share two pieces of state: the destination address and the inherited userVlan. What differs is the extra key, which is sa in one, vlan in another and nothing in the third. Apart from presetting length and lblType, their constructors only store what they are handed, as the assignments to this.da, this.sa, this.vlan and this.userVlan show. Nothing in them relates one kind of label to another, so someone who holds a DA-only group and wants the same group restricted to a VLAN has to take it apart and start again.

That rebuild is where the real hazard sits. The summary on the DA with VID label already warns that its three-argument form takes the label vlan before userVlan and that the order matters. Both parameters are VlanTag, so the compiler cannot help. A documented trap is still a trap, and moving an existing group to this label type is exactly when a caller has two tags in hand at once: the new label tag and the old user tag.

Take a DA-only label with da 01:00:5e:01:01:01 and a userVlan of 100, which should become a DA with VID label for VLAN 200. Today the caller writes the constructor call out, and passing the tags as 100 then 200 compiles and yields a label whose vlan is 100 and whose userVlan is 200. That is a different group on a different user VLAN. With the conversion, the caller supplies only the 200 tag. The method passes da, vlan and userVlan in the documented order, so the result has vlan 200 and userVlan 100, together with the length 11 and the McastDaMacVid type that the summary describes.

I want these as instance methods on the labels, one for each target kind. Constructors that accept another label would also work, but the VID label would then have overloads taking an address or a label in first position, adding to a constructor set that already needs a warning about argument order. A method named after its target reads clearly at the call site, and its single argument is the one new piece of information. When the target carries less than the source, there is no argument at all.

With three kinds there are six directions, and I prefer to cover all of them. Offering only the narrowing ones would leave the way back, from a source-specific or VLAN-specific label to the plain one, to the same manual copying. Going sideways from DA with SA to DA with VID could be done in two steps through the DA-only label, but a direct method is just as short and avoids a throwaway object. I leave the IP-based labels out: they are keyed by a different address, and nothing in a MAC-keyed label supplies that.

Some directions lose information, and that has to be stated rather than hidden. Take a DA with SA label for da 01:00:5e:01:01:01, sa 00:11:22:33:44:55 and userVlan 100. Converted to DA-only, it gives the same da and userVlan 100, and the source address is gone because the target has no field for it. Converting back requires the caller to supply sa again. Each summary therefore says which key is dropped, so nobody expects a round trip to restore it by itself.

Every method builds its result through an existing public constructor instead of filling fields on a blank object. The header comment says that the parameterless constructor presets length and lblType and that the others chain to it, so a converted label gets the presets of its own kind. Copying length or lblType across from the source would be wrong, since they belong to the kind of label being left behind.

The source label is not modified; each call returns a new object. The address and the user tag are handed over as they stand, just as when a caller passes them to a constructor directly. If those types are mutable classes, the two labels share the instances, so changing a tag in place would show through both. I note this in the header comment instead of cloning, because how these types copy still has to be checked and the constructors make no copies either. Any further state the base class may hold is not carried over, which is probably right for a freshly described group.

No field and no MessageField attribute changes, so the members marked for packing stay as they are. The packer probably works from those attributes, and plain methods should be of no interest to it. Existing constructors keep their signatures and argument order, so current callers are unaffected.

Tests should cover all six directions and check da, userVlan, lblType and length on each result. The two conversions into the VID label deserve distinct values for the label tag and the user tag, since equal ones would hide a swap. One further check should confirm that the source label keeps its own fields after a conversion. The header comment and the warning on the VID label should both mention the new route, so that a reader who meets the ordering rule also learns how to avoid dealing with it.

@@ -4,6 +4,9 @@
  * can pick the class. Every parameterless constructor presets the inherited length and lblType.
  * The other constructors chain to it before storing addresses, VLAN tags and the inherited
  * userVlan. HostTelbezoMcastUnknownLabel has no constructor and keeps whatever the base sets.
+ * The three labels keyed by da (DA only, DA with SA, DA with VID) convert into one another through
+ * their To...Label methods. Each returns a new label of the target kind and hands da and userVlan
+ * over as they are, without copying them.
  */
 using AutoPacker;
 using Utilities;
@@ -132,6 +135,21 @@
             this.da = da;
             this.userVlan = userVlan;
         }
+        /// <summary>
+        /// Narrows the group to one source: a new label with the same da and userVlan, plus sa.
+        /// </summary>
+        public HostTelbezoMcastDaSaLabel ToDaSaLabel(MacAddress sa)
+        {
+            return new HostTelbezoMcastDaSaLabel(da, sa, userVlan);
+        }
+        /// <summary>
+        /// Narrows the group to one VLAN: a new label with the same da and userVlan, where the
+        /// argument becomes the label vlan and not the userVlan.
+        /// </summary>
+        public HostTelbezoMcastDaVlanLabel ToDaVlanLabel(VlanTag vlan)
+        {
+            return new HostTelbezoMcastDaVlanLabel(da, vlan, userVlan);
+        }
     }
 
     // HostTelbezoMcastDaSaLabel
@@ -165,6 +183,21 @@
             this.sa = sa;
             this.userVlan = userVlan;
         }
+        /// <summary>
+        /// Widens the group to any source: a new label with the same da and userVlan; sa is dropped.
+        /// </summary>
+        public HostTelbezoMcastDaLabel ToDaLabel()
+        {
+            return new HostTelbezoMcastDaLabel(da, userVlan);
+        }
+        /// <summary>
+        /// Keys the group by VLAN instead of source: da and userVlan are kept, sa is dropped and
+        /// the argument becomes the label vlan.
+        /// </summary>
+        public HostTelbezoMcastDaVlanLabel ToDaVlanLabel(VlanTag vlan)
+        {
+            return new HostTelbezoMcastDaVlanLabel(da, vlan, userVlan);
+        }
     }
 
     // HostTelbezoMcastDaVlanLabel
@@ -179,7 +212,8 @@
 
         /// <summary>
         /// Presets length 11 and McastDaMacVid; the three-argument form takes the label vlan before
-        /// userVlan, so the order of arguments matters.
+        /// userVlan, so the order of arguments matters. A caller who already holds one of the other
+        /// da labels can use its ToDaVlanLabel, which takes the label vlan only.
         /// </summary>
         public HostTelbezoMcastDaVlanLabel()
         {
@@ -198,6 +232,22 @@
             this.da = da;
             this.vlan = vlan;
             this.userVlan = userVlan;
+        }
+        /// <summary>
+        /// Widens the group to any label VLAN: a new label with the same da and userVlan; vlan is
+        /// dropped.
+        /// </summary>
+        public HostTelbezoMcastDaLabel ToDaLabel()
+        {
+            return new HostTelbezoMcastDaLabel(da, userVlan);
+        }
+        /// <summary>
+        /// Keys the group by source instead of VLAN: da and userVlan are kept, vlan is dropped and
+        /// sa is added.
+        /// </summary>
+        public HostTelbezoMcastDaSaLabel ToDaSaLabel(MacAddress sa)
+        {
+            return new HostTelbezoMcastDaSaLabel(da, sa, userVlan);
         }
     }
 
